The local test server answers requests but keeps no trace of them. A test can only judge what the program fetched from what ends up on screen. It cannot check which paths were asked for, how often, with what query string or headers, or whether the program hit a path that had no answer and silently got a 404. Waiting for a fetch means guessing at a visible side effect, and a timeout only says "timed out".

The server should remember each request it receives, so tests can assert on it and wait for it. When such a wait fails, the message should say what was actually requested.

Today `LocalServer` runs one background thread that loops on `GetContext` and looks the request's `AbsolutePath` up in `_content`. It sets the status to 200 or 404, writes the body if there is one, and closes the response. Nothing about the request survives that loop iteration. So the screen tests can only learn what the program did from what appears on screen. They serve "/cam.png" red, then replace it with blue, then look for blue. The rules tests work the same way through a served "/live.html" and a "GetOneShot" path.

That leaves real gaps. A request for "/cam.png?t=1" is answered exactly like "/cam.png", as the comment in `Serve` says, so a test cannot tell whether the program adds a cache-busting query. A wrong URL gets a 404 that nobody sees. The program then shows its failure state, and the test fails later with a message that has nothing to do with the cause. A test also cannot assert that a refresh fetched the picture a second time rather than reusing the first one.

The need is to log every request, answered or not, and give tests a way to read and wait on that log. I keep it to the server's own job, recording what it served, plus one small widening of `Ui.WaitFor` so that a wait on the log can fail with a useful message.

For each request I keep the method, the `AbsolutePath`, the query string taken from `Url.Query`, the status the server chose, and a copy of the headers. I copy these into a small immutable object, `ServedRequest`, when the request arrives, rather than holding on to the `HttpListenerRequest`. That way the log does not depend on the listener's request object after its response is closed. It is also safe to read from the test thread, because nothing in it changes after construction. The headers go into a dictionary with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are not case-sensitive and a test should not have to guess how the client spelled "User-Agent".

Where the log entry is written matters. If I appended after `context.Response.Close()`, a test could see the program finish its fetch and then find the log one entry short, because the serve thread had not got that far yet. So the entry is built and added right after the lookup, before the status is set and before any bytes go out. Any client that has its answer is then guaranteed to be in the log already. I use the entry's `StatusCode` to set the response status, so the logged status and the sent status cannot drift apart. The value is the same `found ? 200 : 404` as today.

The log is a `List<ServedRequest>` guarded by its own lock, separate from `_content`. The serve thread appends to it and the test thread reads it. Sharing the `_content` lock would work too, but it would couple two unrelated tables for no gain. Every reader takes a snapshot under the lock. `Requests` returns an array copy, so a test can enumerate it without racing the serve thread.

On top of the log I add a few readers. `Hits(path)` counts the requests for a path whatever their query, which matches how the server matches paths. `Unanswered` gives the paths that got 404, each once, in order of first request, for spotting a wrong URL. `ClearRequests` lets a test count only what happens after a given step, such as pressing refresh. It leaves the answers alone. `WaitForRequests(path, count)` pumps messages until the path has been hit at least that many times. It pumps rather than sleeps because the program probably starts its fetches from timers or handlers on the UI thread, the same reason `Ui.WaitFor` already calls `DoEvents`.

For that wait to fail usefully, `Ui.WaitFor` gains an overload that takes a `Func<string>` for the failure message. The existing one-argument `WaitFor` forwards to it with `() => "timed out"`, so current callers get the same ten-second limit and the same text. In the new overload I check `DateTime.Now >= giveUp` and only then call `Assert.True(false, describe())`. That is the exact negation of the old `Assert.True(DateTime.Now < giveUp, ...)`, so the cutoff is unchanged. The message function runs only when the wait gives up, so it can report the state at that moment and costs nothing on the normal path. There is no overload ambiguity: a one-argument call can only bind to the one-parameter method.

I considered a constructor flag or a separate "recording" server type, but logging costs almost nothing and never changes an answer. Every existing test keeps the exact behaviour it has today. `Add` still replaces an answer when a path is added again. Its comment now also says that requests already logged keep the status they got. `Dispose` still just closes the listener. I note there that the log stays readable afterwards, since a test may well inspect it after the `using` block ends.

Here is an example. A test adds "/cam.png" and the program fetches "http://127.0.0.1:port/cam.png?t=1". Today the client gets a 200 with the red PNG and nothing more is known. With the log, `Hits("/cam.png")` is 1, `Requests[0].Path` is "/cam.png", `Requests[0].Query` is "?t=1", `StatusCode` is 200, and `Header("user-agent")` returns whatever the client sent, or null if it sent none.

A second example: the program asks for "/missing.png", which was never added. Today it gets a 404 and the test later fails on some screen check. Now `Unanswered` holds "/missing.png`". If the test had called `WaitForRequests("/cam.png", 1)`, after ten seconds it fails with "timed out waiting for 1 request(s) for /cam.png; got 0, requested so far: /missing.png". The cause is right in the message.

Some edge cases. `Url.Query` is the empty string when there is no query, so `Path + Query` in the failure message reads naturally either way. A repeated 404 path shows once in `Unanswered` because of `Distinct`, while `Requests` still shows every attempt. `WaitForRequests` uses "at least", so extra fetches from a timer firing again do not make a passing wait flaky. The file's opening comment and the `LocalServer` summary now describe the logging, and the `Serve` comment says the query is kept apart in the log.

The property named `Path` on `ServedRequest` does not clash with `System.IO.Path`. That class never uses the IO type, and `LocalServer` refers to the log entries only through members. Everything used is already imported: `System.Net` for `HttpListenerRequest`, `System.Linq` for the snapshot queries, and `System.Collections.Generic` for the list and dictionary.

Tests that use this should check three things. A query string is logged in `Query` while still being answered by the plain path. A 404 appears in `Unanswered`. A refresh raises `Hits` for the refreshed path to two, ideally after a `ClearRequests` so earlier loads do not count. The existing callers need no change. `new LocalServer()`, `Add`, `Url` and `Picture` behave as before, and `Ui.WaitFor(condition)` still fails with "timed out".

@@ -1,7 +1,8 @@
 /*
  * Supplies shared test support. TestHome gives each test a fresh settings folder and drops the
- * loaded settings. LocalServer answers fixed HTTP requests on the loopback address, and Ui finds
- * controls by name, clicks them, and acts on forms that show later, modal ones included. The
+ * loaded settings. LocalServer answers fixed HTTP requests on the loopback address and logs every
+ * request it gets, so a test can check what the program asked for or wait until it has asked. Ui
+ * finds controls by name, clicks them, and acts on forms that show later, modal ones included. The
  * assembly attribute turns off parallel runs because these helpers change state the whole process
  * shares: environment variables, the static settings and the UI thread's open forms.
  */
@@ -68,11 +69,16 @@
         }
     }
 
-    /// <summary>Serves fixed answers on 127.0.0.1; any other path gets 404.</summary>
+    /// <summary>
+    /// Serves fixed answers on 127.0.0.1; any other path gets 404. Every request, answered or not,
+    /// is logged so tests can check and wait for what the program fetched.
+    /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, KeyValuePair<string, byte[]>> _content = new Dictionary<string, KeyValuePair<string, byte[]>>();
+        // Filled by Serve on its own thread and read by the test thread, so it has its own lock.
+        private readonly List<ServedRequest> _requests = new List<ServedRequest>();
 
         public LocalServer()
         {
@@ -97,8 +103,51 @@
         public void Add(string path, string contentType, byte[] body)
         {
             // The lock is needed because Serve reads the table from its own thread. Adding a path
-            // a second time replaces its answer.
+            // a second time replaces its answer; requests already logged keep the status they got.
             lock (_content) _content[path] = new KeyValuePair<string, byte[]>(contentType, body);
+        }
+
+        /// <summary>
+        /// Every request received so far, oldest first, answered or not. The array is a copy, so
+        /// requests that arrive later do not change it.
+        /// </summary>
+        public ServedRequest[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// The paths that got 404, each once, in the order they were first asked for.
+        /// </summary>
+        public string[] Unanswered
+        {
+            get { lock (_requests) return _requests.Where(r => r.StatusCode == 404).Select(r => r.Path).Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// How many requests have been made for path, whatever their query string, the same way
+        /// Serve matches paths to answers.
+        /// </summary>
+        public int Hits(string path)
+        {
+            lock (_requests) return _requests.Where(r => r.Path == path).Count();
+        }
+
+        /// <summary>Forgets the requests logged so far; the answers stay as added.</summary>
+        public void ClearRequests()
+        {
+            lock (_requests) _requests.Clear();
+        }
+
+        /// <summary>
+        /// Handles messages until path has been requested at least count times, failing after ten
+        /// seconds with the paths requested so far.
+        /// </summary>
+        public void WaitForRequests(string path, int count)
+        {
+            Ui.WaitFor(() => Hits(path) >= count, () => "timed out waiting for " + count + " request(s) for " + path
+                + "; got " + Hits(path) + ", requested so far: "
+                + string.Join(", ", Requests.Select(r => r.Path + r.Query).ToArray()));
         }
 
         /// <summary>
@@ -127,9 +176,13 @@
                 KeyValuePair<string, byte[]> answer;
                 bool found;
                 // Lookup is by AbsolutePath, so a query string is ignored: "/cam.png?t=1" gets the
-                // answer added for "/cam.png".
+                // answer added for "/cam.png". The log keeps the query apart, in Query.
                 lock (_content) found = _content.TryGetValue(context.Request.Url.AbsolutePath, out answer);
-                context.Response.StatusCode = found ? 200 : 404;
+                // The request is logged before the answer goes out, so a client that has its
+                // answer is already in the log when the test looks.
+                var served = new ServedRequest(context.Request, found ? 200 : 404);
+                lock (_requests) _requests.Add(served);
+                context.Response.StatusCode = served.StatusCode;
                 if (found)
                 {
                     context.Response.ContentType = answer.Key;
@@ -140,7 +193,50 @@
             }
         }
 
+        // The log stays readable after Dispose, so a test can check it once the server is closed.
         public void Dispose() { _listener.Close(); }
+    }
+
+    /// <summary>One request LocalServer received, kept so a test can check what was asked for.</summary>
+    internal sealed class ServedRequest
+    {
+        private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public ServedRequest(HttpListenerRequest request, int statusCode)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            // Query keeps its leading "?", and is empty when there is none, as Uri.Query gives it.
+            Query = request.Url.Query;
+            StatusCode = statusCode;
+            // The headers are copied now, so the log does not rely on the request object once its
+            // response is closed.
+            foreach (string name in request.Headers.AllKeys)
+                _headers[name] = request.Headers[name];
+        }
+
+        public string Method { get; private set; }
+
+        public string Path { get; private set; }
+
+        public string Query { get; private set; }
+
+        public int StatusCode { get; private set; }
+
+        public string[] HeaderNames
+        {
+            get { return _headers.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// The value of the named header, matched without regard to case, or null if the request
+        /// had none.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return _headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 
     /// <summary>Drives forms as a user would, modal ones included.</summary>
@@ -212,10 +308,19 @@
         /// <summary>Handles messages until the condition holds, failing after ten seconds.</summary>
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, () => "timed out");
+        }
+
+        /// <summary>
+        /// As WaitFor above, but the failure message comes from describe, which is asked only when
+        /// the wait gives up, so it can report the state at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
             DateTime giveUp = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < giveUp, "timed out");
+                if (DateTime.Now >= giveUp) Assert.True(false, describe());
                 // DoEvents runs pending messages and timer ticks, so work that finishes on the UI
                 // thread can update the controls being waited on.
                 Application.DoEvents();
